The Limits soft panel lets the user pick one of six limits, but the keys that then act on that limit never say which one it is. It is easy to switch off or edit the wrong line. The On/Off key should show the number of the selected limit, and the Edit key its name as in the selection menu. Both should follow the selection.

The panel works on one limit at a time: the class comment says it selects one of the six limit lines, turns it on or off and opens its points in the limits table editor. When the selection changes, OnSelectedLimitChanged takes SelectedLimit, subtracts one and rebinds the On/Off key to that element of LimitDisplay. The binding is correct, but it is the only thing the handler does. No text on the On/Off key or the Edit key changes with it, so after moving from one limit to another the user has to look back at the selection key to know what the next press will affect.

The handler is the natural place to fix this, because it already runs on each selection change and already reads the number. I want the label to change together with the binding, so that the two cannot disagree. A soft key of this kind takes a supplemental text, and that suits the purpose better than replacing the main label, which should keep saying what the key does. Putting the number in the panel title would be another way, but the test key is about all limits, so a title naming one limit would mislead there.

With SelectedLimit at 3, the present code computes index 2 and binds the On/Off key to limitDisplay[2], and neither key mentions 3. With the new code the key is still bound to limitDisplay[2], its supplemental text becomes "3", and the Edit key gets the word from SoftpanelResources.Limit followed by " 3". Moving to 6 binds limitDisplay[5] and the texts become "6" and the same word followed by " 6". I give the On/Off key the bare number because its own label is probably that same word already, and repeating it would only take up space on the key.

The name on the Edit key has to match the entry the user picked, so the menu loop and the handler should build it in one shared helper. The menu entries keep exactly the text they have today. One case needs care: when LimitDisplay is missing, the handler leaves the On/Off key's binding alone. Numbering the key then would claim a link that does not exist, so its number is set only where the binding is made. The Edit key does not depend on LimitDisplay and gets its name either way.

A test should change SelectedLimit from 1 to 6 and check that the binding and both texts move together, and that without LimitDisplay only the Edit key is named. The handler probably also runs once when the panel is built, which would give the keys their first texts. That should be confirmed on the running panel, as should the keys redrawing when a supplemental text changes while they are displayed.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The Limits soft panel of the IF monitor (Meas Setup, Limits): selects one of the six limit
 	/// lines, turns it on or off, opens its points in the limits table editor and turns the limit
-	/// test on or off. The On/Off key follows the selected limit.
+	/// test on or off. The On/Off key follows the selected limit; it and the Edit key show which
+	/// limit that is.
 	/// </summary>
 	public class LimitsPanelInfo : SoftPanelInfo
 	{
@@ -35,7 +36,7 @@
 			m_selectLimit.SetMultilineLabels(SoftpanelResources.SelectLimit);
 			for (int i = 1; i <= 6; i++)
 			{
-				m_selectLimit.Add(i, SoftpanelResources.Limit + " " + i);
+				m_selectLimit.Add(i, GetLimitName(i));
 			}
 			Add(m_selectLimit);
 
@@ -58,16 +59,29 @@
 		}
 
 		/// <summary>
-		/// Binds the On/Off key to the selected limit's display state; SelectedLimit is 1-based.
+		/// Binds the On/Off key to the selected limit's display state and shows the selected limit
+		/// on the On/Off and Edit keys; SelectedLimit is 1-based.
 		/// </summary>
 		private void OnSelectedLimitChanged(object sender, EventArgs e)
 		{
-			int index = _dataDictionary.SafeGet<IIntParameter>(Names.SelectedLimit).Value - 1;
+			int selectedLimit = _dataDictionary.SafeGet<IIntParameter>(Names.SelectedLimit).Value;
 			IBooleanParameterArray limitDisplay = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitDisplay");
 			if (limitDisplay != null)
 			{
-				m_limitOnOff.SelectedBooleanParameter = limitDisplay[index];
+				// The number is shown only together with the binding it describes.
+				m_limitOnOff.SelectedBooleanParameter = limitDisplay[selectedLimit - 1];
+				m_limitOnOff.SetMultilineSupplemental(selectedLimit.ToString());
 			}
+			m_edit.SetMultilineSupplemental(GetLimitName(selectedLimit));
+		}
+
+		/// <summary>
+		/// The name of a limit as the user sees it, in the selection menu and on the Edit key.
+		/// </summary>
+		/// <param name="limit">The 1-based number of the limit.</param>
+		private static string GetLimitName(int limit)
+		{
+			return SoftpanelResources.Limit + " " + limit;
 		}
 	}
 }
